Processor assemblies can only be picked up from the application base folder, unless every configuration item spells out a path of its own. Installations with several processors end up with those files mixed in among the application's binaries. Let the host name one separate folder for processor files, absolute or relative to the application folder. That folder should be tried first, with the application folder still used for files that are not there. If a folder is named and the file is in neither place, the error should say where the search took place. Hosts that name no folder must see no difference.

LoadProcessor turns the configured assembly name into a simple name, looks for a loaded assembly with that name, and otherwise calls Assembly.LoadFrom on the configured name combined with AppDomain.CurrentDomain.BaseDirectory. That one combined path is the only place a file can come from. A processor is in effect a plug-in, yet its file has to sit next to the application's own binaries, which makes it harder to see which files belong to the product and which were dropped in for one request table.

There is a partial way out today: because the name goes through Path.Combine, a configuration item can carry a relative path such as processors\Proc.dll, or an absolute one, and the simple name is still derived correctly. But then the layout of the installation is repeated in every item and has to be corrected in every item when the folder moves. Where processors live is a property of the installation, so I want it stated once on the service, with the items left naming only the file.

I add a settable property, ProcessorsFolder, and not a second constructor. The program registers DocSearchServiceImpl with a container as the implementation of DocSearchAbstractService, and the container probably chooses a constructor by its own rules; an extra one taking a string could change that choice or fail to resolve. A property leaves the existing constructor as the only one. It also matches how this class already works, since ConfigurationItem has to be in place before LoadProcessor is called. I keep the property on this class and leave the abstract service alone, because loading from disk is this implementation's concern. A host that holds only the abstract type will need the concrete one to set it, which I accept for an optional setting.

The choice of file moves into a small private method, GetProcessorFile, so LoadProcessor still reads as find or load, then create. With no folder set, that method returns the same combination of base directory and configured name as now, without checking whether the file exists. LoadFrom therefore receives the same path and fails in the same way when the file is missing. That matters because anything which handles that failure today should not notice the new option.

With a folder set, the folder is first combined with the base directory. A relative value is thus anchored to the application and not to the process's current directory, which for a service is often somewhere else entirely, while an absolute value passes through Path.Combine untouched. If the file exists there it wins; otherwise the base folder is tried. The fallback lets an installation move its processors over one at a time. The order also means that when an old copy is left behind in the application folder, the one in the dedicated folder is loaded, which is what someone who set the folder would expect.

Take a base directory of C:\DocSearch\ and an item naming Proc.dll, with the file stored in C:\DocSearch\processors\. The present code asks LoadFrom for C:\DocSearch\Proc.dll and gets a FileNotFoundException. With ProcessorsFolder set to processors, the new code finds and loads C:\DocSearch\processors\Proc.dll. If the file is only at C:\DocSearch\Proc.dll, the first check fails, the second succeeds, and the path is the one used today.

When the folder is set and neither file exists, simply letting LoadFrom fail on the base path would send the reader to the wrong place, since the message would not mention the configured folder. So I throw a FileNotFoundException myself, naming the file and both folders. It is the same exception type that LoadFrom raises for a missing file, so a handler for that case covers both. An item with an absolute path gives that same path from both combinations, so it still loads if the file exists.

One behaviour I deliberately leave alone is the reuse of loaded assemblies. The lookup by simple name still comes first, so if Proc is already loaded, neither folder is consulted, and changing ProcessorsFolder afterwards does not swap the assembly. Loading a second copy under the same name would give two distinct sets of types with identical names, which is worse than ignoring a late change. The property's comment says this, and the header and the summary of LoadProcessor need rewording, because both the place a file comes from and what must be set beforehand are now different.

Tests should pin down the path choice with an assembly that is not yet loaded: no folder set and the file in the base folder; a relative folder holding the file; an absolute folder holding it; a folder set with the file only in the base folder; and a folder set with the file nowhere, where the message names both folders. Since a loaded assembly is reused for the life of the application domain, each successful case needs its own assembly name or its own domain, or a later case would pass without touching the disk.

@@ -2,7 +2,8 @@
  * Runs the queue of one configured request table by passing each queue operation to the repository
  * given at construction. It adds two behaviours of its own: SaveRequest marks new requests as
  * unprocessed and stamps them before saving, and LoadProcessor creates the processor type named in
- * ConfigurationItem by reflection. ConfigurationItem must be set before LoadProcessor is called.
+ * ConfigurationItem by reflection, looking for its file in ProcessorsFolder first when one is set.
+ * ConfigurationItem, and ProcessorsFolder if it is used, must be set before LoadProcessor is called.
  * The new processor gets this service and that item, so it reaches the queue through the same
  * repository.
  */
@@ -19,6 +20,13 @@
 {
     public class DocSearchServiceImpl : DocSearchAbstractService
     {
+        /// <summary>
+        /// Optional folder that holds the processor assemblies, absolute or relative to the
+        /// application folder. When it is null or empty, only the application folder is used.
+        /// It has no effect on an assembly that is already loaded.
+        /// </summary>
+        public string ProcessorsFolder { get; set; }
+
         public DocSearchServiceImpl(DocSearchAbstractRepository repository) : base(repository)
         {
         }
@@ -40,16 +48,17 @@
 
         /// <summary>
         /// Creates the processor named by the configuration item's Assembly ("file.dll;Namespace.Type"),
-        /// loading the file from the application folder when it is not loaded yet.
+        /// loading the file when it is not loaded yet: from ProcessorsFolder if that is set and has
+        /// the file, otherwise from the application folder.
         /// </summary>
         public override DocSearchAbstractProcessor LoadProcessor()
         {
             string assemblyName = Path.GetFileNameWithoutExtension(ConfigurationItem.AssemblyName);
             // A loaded assembly with the same simple name is reused, so the file is not loaded
             // twice. For example, "Proc.dll" is matched against the loaded name "Proc", and only
-            // when nothing matches is the file loaded from the application base folder.
+            // when nothing matches is the file looked up on disk and loaded.
             Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName)
-                ?? Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationItem.AssemblyName));
+                ?? Assembly.LoadFrom(GetProcessorFile());
             // The true argument makes an unknown type name throw TypeLoadException rather than
             // return null.
             Type type = assembly.GetType(ConfigurationItem.TypeName, true);
@@ -60,6 +69,37 @@
             processor.Service = this;
             processor.ConfigurationItem = ConfigurationItem;
             return processor;
+        }
+
+        /// <summary>
+        /// Returns the path the configured assembly is to be loaded from.
+        /// </summary>
+        private string GetProcessorFile()
+        {
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string baseFile = Path.Combine(baseFolder, ConfigurationItem.AssemblyName);
+            // Without a processors folder there is only one candidate, and a missing file is
+            // left for Assembly.LoadFrom to report.
+            if (string.IsNullOrEmpty(ProcessorsFolder))
+            {
+                return baseFile;
+            }
+
+            // Path.Combine keeps an absolute ProcessorsFolder as it is.
+            string processorsFolder = Path.Combine(baseFolder, ProcessorsFolder);
+            string processorsFile = Path.Combine(processorsFolder, ConfigurationItem.AssemblyName);
+            if (File.Exists(processorsFile))
+            {
+                return processorsFile;
+            }
+            if (File.Exists(baseFile))
+            {
+                return baseFile;
+            }
+            throw new FileNotFoundException(
+                string.Format("Processor assembly '{0}' was not found in '{1}' or '{2}'.",
+                    ConfigurationItem.AssemblyName, processorsFolder, baseFolder),
+                ConfigurationItem.AssemblyName);
         }
 
         /// <summary>
